The clear button in TextEdit is too easy to trigger and often has nothing to do. A finger that starts in the text, for example while selecting, and lifts over the button wipes the whole field. The button also appears in a focused field that is empty, where it takes up room and swallows touches.

Clear the text only when a touch both starts and ends on the button, and show the button only while the field is focused and holds text. It is fine that focusing or leaving an empty field then no longer raises Changed, and that DidClearText no longer fires for empty text.

The touch handler decides everything from the position of the current event alone. If the right compound drawable is set and x is past the left edge of the button, the event is consumed, and if it is an Up the text is set to empty and the listener is told. Nothing remembers where the gesture began, so an Up that belongs to a quite different gesture counts as a press of the button.

The numbers in the existing comment make this concrete. With a width of 400, a right padding of 16 and a drawable 72 wide, the zone begins just past 312. A user puts a finger down at x = 100 to drag through the text and lifts at x = 330. Today the Down at 100 goes on to the chained listener or the view, the moves past 312 are swallowed, and the Up at 330 runs Text = "". The field is wiped by someone who was only selecting. With the new rule the Down at 100 is not on the button, so the whole gesture, Up included, goes on as an ordinary touch and the text stays.

The opposite direction is uneven too. A Down at 350 is consumed, but if the finger slides to 200 before lifting, the later events fall outside the zone and are forwarded, so the receiver sees moves and an Up without the Down that started them. Under the new rule a gesture that starts on the button belongs to the button until it ends. The Up at 200 is consumed and nothing is cleared, which also gives the user a way to back out of a press.

There is a smaller side effect in the same handler. When no listener is chained, a focused field asks its parent not to intercept touches and withdraws that request on Up. If the Up lands over the button today, the early return skips the withdrawal. Once a gesture that began in the text is always forwarded to its end, that Up reaches the withdrawal as well, with no change to that code.

So the handler needs one piece of state, a flag set on Down and dropped on Up or Cancel. I set it afresh on every Down rather than only when it is true, so a gesture that somehow never delivers its end cannot leak into the next one. Cancel matters because a scrolling parent may take the gesture over while a finger rests on the button. In that case the press is simply forgotten.

For the end of the press I want the finger to be still on the button, but not pedantically. The present test has no vertical limit, so an Up far above the field still clears it if x is large enough. I bound the position by the view, widened by the platform's touch slop on the top, bottom and right, so a fingertip that rolls slightly over the border still counts. The left boundary stays exactly where it is, a strict comparison against 312 in the example, because slop there would reach into the text.

I could have compared only the down time and the distance travelled, treating short movements as taps. That would refuse a slow, deliberate press that drifts inside the button and would need thresholds of its own. Remembering where the gesture started is simpler and matches how buttons generally behave. A finger that slides off and comes back before lifting still clears, which I find acceptable.

The second half is visibility. SetClearButtonVisible takes whatever the caller asks for, and the focus handling asks for the button on the basis of showClearButton and gainFocus only. An empty focused field therefore shows a button that clears nothing, and touches in that strip are consumed instead of placing the caret. Pressing it even reports a cleared text to the listener although there was none.

I put the text condition inside SetClearButtonVisible rather than in each caller. Its callers all express the same wish, that the button should be there if it is enabled and the field has focus, and repeating a text check at each of them invites one to be forgotten. The parameter then means wanted rather than visible, and the method works out the real state before comparing it with the cached one. The early return keeps its purpose, so a request that leads to the same state touches no drawables.

Focus is no longer the only moment at which the answer can change, so OnTextChanged has to ask again. It passes showClearButton && IsFocused, which means that text assigned from code to an unfocused field brings up no button. It passes false for invokeChanged, because the text change is about to raise Changed itself and a second event for the same keystroke would be noise. I ask before raising Changed, so handlers most likely find the button already in its new state, provided RunOnUIThread runs directly when called on the UI thread.

Take a focused, empty field in which the user types "a". Today the button is present from the moment of focus, and the keystroke only raises Changed. With the new behaviour the field shows no button on focus, the keystroke makes it appear, and Changed is raised once. Pressing the button then sets the text to empty, the button goes away with it, and DidClearText is called once as before.

One consequence for callers is deliberate. The focus handling asks for Changed to be raised when visibility changes, so focusing or leaving an empty field currently raises it although no text changed. With no visibility change there is no event. Elements elsewhere in the program subscribe to Changed and also add ClearButtonWidth to their width. I leave that width alone, so the room they reserve stays the same, but it still has to be checked that none of them relies on the event at focus time in an empty field.

The framework probably calls OnTextChanged while the base constructor is still running. The view is not focused then, so the request is for false, the cached state is also false, and the method returns without reading the text or reaching App. That is another reason to keep the focus test ahead of the text test in the combined condition.

Tests should pin the gestures first: down and up on the button clears once and calls the listener once; down in the text with up on the button leaves the text and lets a chained listener see every event; down on the button with up in the text leaves the text and forwards nothing; and a Cancel followed by a fresh gesture in the text clears nothing. For visibility they should cover focus while empty, the first character typed, deletion of the last one, text assigned without focus, and loss of focus with text present, counting Changed in each case.

@@ -1,8 +1,9 @@
 /*
  * An EditText that applies the app's alignment, colour, font and input-kind settings and shows a
- * clear button as its right compound drawable while focused. It adapts the keyboard action key to
- * the surrounding element list: Next when a following element can take focus, otherwise Search or
- * Done. The view registers itself as its own touch and focus listener, and the SetOnTouchListener
+ * clear button as its right compound drawable while focused and not empty. A touch that starts and
+ * ends on the button clears the text. The keyboard action key adapts to the surrounding element
+ * list: Next when a following element can take focus, otherwise Search or Done. The view registers
+ * itself as its own touch and focus listener, and the SetOnTouchListener
  * override chains outside listeners behind the clear-button handling instead of replacing it.
  * OnFocusChanged swaps the native hint between empty and the stored hint and updates the clear
  * button on a posted callback. The element field links the view to an Element whose elementList
@@ -199,19 +200,64 @@
 		}
 		View.IOnTouchListener l;
 
+		/// <summary>
+		/// True from a Down on the clear button until the Up or Cancel that ends the same gesture.
+		/// </summary>
+		bool clearButtonPressed;
+
+		/// <summary>
+		/// Index 2 is the right compound drawable, which is null while the button is hidden. A
+		/// touch is in the clear-button zone when x exceeds Width - PaddingRight - drawable width:
+		/// for example, 400 - 16 - 72 means x > 312. The other three sides are the edges of the
+		/// view, widened by the touch slop so that a slightly rolling finger still counts.
+		/// </summary>
+		bool IsOnClearButton (MotionEvent e)
+		{
+			if (GetCompoundDrawables () [2] == null)
+				return false;
+			if (e.GetX () <= Width - PaddingRight - clearButtonDrawable.Bounds.Width ())
+				return false;
+			var slop = ViewConfiguration.Get (Context).ScaledTouchSlop;
+			return e.GetX () < Width + slop && e.GetY () >= -slop && e.GetY () < Height + slop;
+		}
+
+		/// <summary>
+		/// Returns true for every event of a gesture that began on the clear button, wherever the
+		/// finger moves afterwards. The text is cleared only if the finger is also lifted there.
+		/// </summary>
+		bool HandleClearButtonTouch (MotionEvent e)
+		{
+			var action = e.Action & MotionEventActions.Mask;
+			if (action == MotionEventActions.Down)
+				clearButtonPressed = IsOnClearButton (e);
+			if (!clearButtonPressed)
+				return false;
+			switch (action) {
+				case MotionEventActions.Up:
+					clearButtonPressed = false;
+					if (IsOnClearButton (e))
+						ClearText ();
+					break;
+				case MotionEventActions.Cancel:
+					clearButtonPressed = false;
+					break;
+			}
+			return true;
+		}
+
+		void ClearText ()
+		{
+			Text = "";
+			if (listener != null)
+				listener.DidClearText ();
+		}
+
 		public bool OnTouch (View v, MotionEvent e)
 		{
-			// Index 2 is the right compound drawable. A touch is in the clear-button zone when x
-			// exceeds Width - PaddingRight - drawable width: for example, 400 - 16 - 72 means x >
-			// 312. Every event in that zone is consumed, and the text is cleared only on Up.
-			if (GetCompoundDrawables () [2] != null && e.GetX () > Width - PaddingRight - clearButtonDrawable.Bounds.Width ()) {
-				if (e.Action == MotionEventActions.Up) {
-					Text = "";
-					if (listener != null)
-						listener.DidClearText ();
-				}
+			// A gesture that began in the text is passed on as a whole, even when it crosses or
+			// ends on the clear button.
+			if (HandleClearButtonTouch (e))
 				return true;
-			}
 			if (l != null)
 				return l.OnTouch (v, e);
 			// With no chained listener, a focused field asks its parent not to intercept touches,
@@ -225,10 +271,13 @@
 		}
 
 		/// <summary>
-		/// Raises Changed with empty args for every text change and does not call the base method.
+		/// Shows or hides the clear button to match the new text, then raises Changed with empty
+		/// args for every text change. Does not call the base method.
 		/// </summary>
 		protected override void OnTextChanged (ICharSequence text, int start, int before, int after)
 		{
+			// Changed is raised below in any case, so the button must not raise it a second time.
+			SetClearButtonVisible (showClearButton && IsFocused, false);
 			if (Changed != null) {
 				Changed (this, EventArgs.Empty);
 			}
@@ -425,7 +474,7 @@
 			else {
 				// Otherwise the base handler runs. The posted callback empties the native hint on
 				// gain and restores the stored hint on loss, then shows the clear button only
-				// while focused.
+				// while focused and not empty.
 				base.OnFocusChanged (gainFocus, direction, previouslyFocusedRect);
 				Post (() => {
 					if (gainFocus) {
@@ -517,7 +566,8 @@
 		public bool ShowClearButton {
 			get { return showClearButton; }
 			// A change takes effect at once only while focused; otherwise it applies on the next
-			// focus change.
+			// focus change. Even when enabled, the button stays hidden as long as the text is
+			// empty.
 			set {
 				if (showClearButton != value) {
 					showClearButton = value;
@@ -534,8 +584,13 @@
 		/// drawables nor raise Changed.
 		/// </summary>
 		bool clearButtonVisible;
-		void SetClearButtonVisible (bool visible, bool invokeChanged)
-		{
+		/// <summary>
+		/// Callers pass whether the button is wanted by setting and focus. It is shown only if
+		/// there is also text to clear.
+		/// </summary>
+		void SetClearButtonVisible (bool wanted, bool invokeChanged)
+		{
+			var visible = wanted && !string.IsNullOrEmpty (Text);
 			if (clearButtonVisible == visible)
 				return;
 			clearButtonVisible = visible;
